The FIR generator reply carries taps for each channel, but they are inert numbers. Nothing in the reply types can say what a filter does to level and phase at given frequencies, show its taps as an impulse response, or predict an SPL map after filtering. Anyone who wants to check or plot a generated filter has to write that maths separately. Let a channel's filter be picked by name, evaluated into the existing frequency and time samples, and applied to a frequency response result as a new result. Existing members and JSON replies must stay as they are.

FirFilter today is a plain container. It has the taps array, a tapsNumber that nothing ties to taps.Length, and no behaviour. FirGeneratorResponseData is an array of these called firs. So the reply holds everything needed to know what a filter does, yet none of it can be asked of the object. A caller who wants the gain at 1 kHz has to write the transform by hand.

The same set of types already has the vocabulary for the answer. FrequencyDomain has magnitudedB, phaseUnwrappedRad and frequency; TimeDomain has time and impulse. The controller fills both from engine results for microphone responses, so code that plots such points probably exists already. A filter evaluated into those two types can go down the same path, and a second pair of point types for filters would only duplicate them.

I put the evaluation on FirFilter as GetFrequencyResponse and GetImpulseResponse, because taps and sampleRate are all it needs. The conversion into each point type goes into a small static method on that type, so the decibel rule and the narrowing to float live with the fields they fill. FrequencyDomain and TimeDomain keep their implicit parameterless constructors, which matters because the controller creates points with new and then sets the fields.

The transform is a direct sum over the taps for each requested frequency, not an FFT. An FFT yields evenly spaced bins, while an SPL map has its own Frequencies list, so I would then have to interpolate. The direct sum lands exactly on the frequencies asked for. Its cost is taps times frequencies, which is acceptable for inspecting filters but would deserve another look inside a tight optimisation loop.

Phase needs more care, since the field is called phaseUnwrappedRad and Math.Atan2 only returns values between minus pi and pi. Unwrapping by comparing neighbouring points fails when the filter has a long bulk delay and the frequencies are sparse, because the phase can turn several times between two points. I therefore measure the phase relative to the largest tap, unwrap that slowly moving remainder, and then put the delay of that tap back in as a straight line.

Take taps of 101 values, all zero but a 1 at index 100, with sampleRate 48000. Today the object offers only those numbers. With the new method, 1000 Hz gives 0 dB and a phase of about -13.09 radians, and 2000 Hz gives about -26.18. Simple neighbour unwrapping could not recover that, because the true step between the two points is far larger than pi. The impulse view puts the 1 at about 0.00208 seconds.

A second input shows the level side. Taps of 0.5 and 0.5 at 48000 give a magnitude of about 0.707 at 12000 Hz, which is -3.01 dB with a phase of about -0.785 radians. At 24000 Hz the two taps cancel. A bare logarithm would then produce a huge negative number or negative infinity, which plots and JSON consumers handle badly, so I hold the linear magnitude at 1e-10 or above and the result there is -200 dB.

FrequencyResponseData is where the gain becomes useful. The autosplay optimisation sizes its SPLMap with one column per frequency, so I read the second dimension as frequency and add the filter's magnitudedB to every row of that column. With the two-tap filter above, a value of 94 dB at 12000 Hz becomes about 90.99. WithFilter builds a new map and clones Frequencies, so the unfiltered result stays available for comparison. That the maps built in the controller share this orientation is probable, but still has to be checked.

Adding decibels is right only when everything that contributes to the map passes through that one filter. If several channels with different filters sum at a point, their complex pressures have to be filtered before summing, and an SPL map no longer holds phase. I state that limit in the comment on WithFilter, because the method cannot detect it and the wrong use would still return plausible numbers.

The loops go by taps.Length and not tapsNumber. The controller sets tapsNumber separately, and the type does not promise that it matches. Reading the array that is really there avoids running past its end or ignoring part of it. I extend the comment above taps to say so, since the mismatch it warns about now has a definite answer for evaluation. An empty taps array gives the -200 dB floor at each frequency and no impulse points.

Some expectations fall on the caller. The frequencies should be in ascending order and dense enough to follow the remainder after the delay is taken out, or the unwrapping can settle on the wrong turn. I treat frequency and sampleRate as hertz and time as seconds, and use the convention in which a delay gives falling phase. Whether the engine's own points use the same time unit and phase sign should be confirmed before both are drawn on one plot. A sampleRate of zero gives no meaningful numbers, and I do not invent a default for it.

For picking a channel, FindChannel on FirGeneratorResponseData returns the first filter whose channelName matches exactly, or null when none does. Null fits an ordinary question about what a reply contains better than an exception. All additions are methods, and Json.NET serialises fields and properties, so the keys and values of the replies stay as they are. I prefer methods over computed properties for that reason: a property holding the response would appear in every FIR reply.

Tests should pin the two filters above with a small tolerance, including the floor at 24000 Hz and the continuous phase across 1000 and 2000 Hz. A single tap of -1 should give 0 dB and a phase of pi. Another test should set tapsNumber to a value that disagrees with the array and expect the same response. For WithFilter, a map with two rows should show the gain on both while the source map keeps its values. Finally, serialising a FirGeneratorResponseData should still produce only firs with its existing keys.

@@ -2,8 +2,10 @@
  * Reply types for the acoustic engine: autosplay and optimization results with their exports,
  * auto-shade plot data, 2D and 3D multi-channel filter results, signal scaling headrooms, an SPL
  * map, FIR taps per channel, and the per-point frequency and time samples that
- * MicrophoneResponseData lists.
+ * MicrophoneResponseData lists. FIR taps can be evaluated into those same samples and applied to
+ * an SPL map.
  */
+using System;
 using MISADEX.SM.Types;
 using Newtonsoft.Json;
 
@@ -79,6 +81,28 @@
     {
         public float[,] SPLMap { get; set; }
         public float[] Frequencies { get; set; }
+
+        /// <summary>
+        /// Returns a new result with the filter's gain added to each frequency column of SPLMap.
+        /// Only valid when everything that contributes to the map passes through this one filter.
+        /// </summary>
+        public FrequencyResponseData WithFilter(FirFilter filter)
+        {
+            FrequencyDomain[] gains = filter.GetFrequencyResponse(Frequencies);
+            float[,] filteredMap = new float[SPLMap.GetLength(0), gains.Length];
+            for (int point = 0; point < filteredMap.GetLength(0); point++)
+            {
+                for (int i = 0; i < gains.Length; i++)
+                {
+                    filteredMap[point, i] = SPLMap[point, i] + gains[i].magnitudedB;
+                }
+            }
+            return new FrequencyResponseData
+            {
+                SPLMap = filteredMap,
+                Frequencies = (float[])Frequencies.Clone()
+            };
+        }
     }
 
     public class AcousticAutosplayResponseData
@@ -99,6 +123,14 @@
     public class FirGeneratorResponseData
     {
         public FirFilter[] firs { get; set; }
+
+        /// <summary>
+        /// Returns the first filter with exactly this channelName, or null when there is none.
+        /// </summary>
+        public FirFilter FindChannel(string channelName)
+        {
+            return Array.Find(firs, fir => fir.channelName == channelName);
+        }
     }
     public class FirFilter
     {
@@ -107,24 +139,92 @@
         public int tapsNumber { get; set; }
         /// <summary>
         /// tapsNumber is stored apart from the taps array, and nothing in this type ties it to
-        /// taps.Length.
+        /// taps.Length. The methods below go by taps.Length.
         /// </summary>
         public double[] taps { get; set; }
+
+        /// <summary>
+        /// Evaluates the taps at the given frequencies in Hz, which should be in ascending order.
+        /// The phase is unwrapped relative to the largest tap, so that a long delay does not
+        /// require closely spaced frequencies; the delay is then put back in.
+        /// </summary>
+        public FrequencyDomain[] GetFrequencyResponse(float[] frequencies)
+        {
+            int peakIndex = 0;
+            for (int n = 1; n < taps.Length; n++)
+            {
+                if (Math.Abs(taps[n]) > Math.Abs(taps[peakIndex]))
+                    peakIndex = n;
+            }
+
+            FrequencyDomain[] response = new FrequencyDomain[frequencies.Length];
+            double previousPhase = 0.0;
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                double omega = 2.0 * Math.PI * frequencies[i] / sampleRate;
+                double real = 0.0;
+                double imaginary = 0.0;
+                for (int n = 0; n < taps.Length; n++)
+                {
+                    double angle = omega * (n - peakIndex);
+                    real += taps[n] * Math.Cos(angle);
+                    imaginary -= taps[n] * Math.Sin(angle);
+                }
+                double phase = Math.Atan2(imaginary, real);
+                phase -= 2.0 * Math.PI * Math.Round((phase - previousPhase) / (2.0 * Math.PI));
+                previousPhase = phase;
+                double magnitude = Math.Sqrt(real * real + imaginary * imaginary);
+                response[i] = FrequencyDomain.FromLinear(frequencies[i], magnitude, phase - omega * peakIndex);
+            }
+            return response;
+        }
+
+        public TimeDomain[] GetImpulseResponse()
+        {
+            TimeDomain[] response = new TimeDomain[taps.Length];
+            for (int n = 0; n < taps.Length; n++)
+            {
+                response[n] = TimeDomain.FromSample(n, sampleRate, taps[n]);
+            }
+            return response;
+        }
     }
 
     /// <summary>
-    /// Single-precision fields, unlike the double values in most of the other replies.
+    /// Single-precision fields, unlike the double values in most of the other replies. FromLinear
+    /// and TimeDomain.FromSample narrow double results to them.
     /// </summary>
     public class FrequencyDomain
     {
         public float magnitudedB;
         public float phaseUnwrappedRad;
         public float frequency;
+
+        /// <summary>
+        /// Magnitudes below 1e-10 are held there, so silence reads -200 dB and not -Infinity.
+        /// </summary>
+        public static FrequencyDomain FromLinear(float frequency, double magnitude, double phaseRad)
+        {
+            return new FrequencyDomain
+            {
+                magnitudedB = (float)(20.0 * Math.Log10(Math.Max(magnitude, 1e-10))),
+                phaseUnwrappedRad = (float)phaseRad,
+                frequency = frequency
+            };
+        }
     }
 
     public class TimeDomain
     {
         public float time;
         public float impulse;
+
+        /// <summary>
+        /// The time is in seconds, with sample 0 at time 0.
+        /// </summary>
+        public static TimeDomain FromSample(int index, int sampleRate, double value)
+        {
+            return new TimeDomain { time = (float)((double)index / sampleRate), impulse = (float)value };
+        }
     }
 }
